The assassin AI can use its stun trap cast on a spot where one of its own traps already sits. Placing the new trap first destroys the old one as too close, so the cast, its cooldown and its animation only swap one trap for an identical one. The fixed slot array with its shifting loop is also hard to follow. When a live trap is already within the minimum spacing, the AI should keep its cooldown and try again later. The bookkeeping should stay newest first, capped at the configured count, and easier to read.

Today `CheckStunTrap` decides whether to cast from a few things: death, the selected skill slot, the current behaviour, the cooldown in `skillTimer`, tremble and stun, and a random roll against `castSkillProbability`. When all of them pass, it resets the timer, stops the agent, switches to `AIBehavior.Cast` and fires the animation trigger. The trap itself appears later in `SetStunTrap`, which runs from the animation event.

`SetStunTrap` first destroys every stored trap whose horizontal distance to the assassin is below `stunTrapMinApart`. The cast decision never looks at that distance. So an assassin standing still, or coming back to a spot it already trapped, can spend its whole cooldown replacing a trap with the same trap at the same place. The check costs a cast, resets `skillTimer` to zero, and plays the animation and sound for no change in the world. For a skill whose point is to spread traps over an area, that is the wrong trade.

The wanted rule is simple. If one of its own live traps already lies within `stunTrapMinApart` of the assassin, it does not cast, and the timer keeps counting. As soon as it has moved far enough away, the next check can place a trap. I put this test after the cooldown, tremble and stun checks and before the random roll. That way nothing here resets the timer, and the expensive distance scan runs only when a cast is otherwise allowed.

Doing this cleanly means scanning the stored traps from two places: the cast decision and the placement. That is a good moment to replace the fixed `GameObject[]` and its carry-right shifting loop. The existing comment needs an example, [A, B, null, C] becoming [null, A, B, C], just to explain the loop. A `List<GameObject>` ordered newest first says the same thing directly. The new trap goes in at index 0, and the oldest trap is always the last entry. This needs `System.Collections.Generic`, so I add that using.

I looked at an alternative the code itself suggests: keep the array and add the nearby check on top. It would work. But the nearby check and the removal loop would each have to skip null slots, and the shift loop would stay as it is. The list gives one prune step, then two plain loops over live traps. The spacing test moves into one helper that both callers use, so the horizontal-plane rule (`dir.y = 0.0f`, compared against the squared minimum) lives in a single place.

Destroyed traps need care. A trap that went off and was destroyed by its own logic, or was removed by `Destroy`, still occupies its slot. Unity's overloaded equality makes that slot compare equal to null. The old array relied on this implicitly: such a slot counted as empty and stopped the shift. In the list I remove those entries explicitly with `RemoveAll(trap => trap == null)` before any scan. Because the lambda parameter is typed `GameObject`, the comparison uses Unity's operator and not a plain reference check, so destroyed traps really drop out.

Let me check the new placement against the old one on a few states, with `stunTrapMaxNum` at 3 as the assassin prefab configures it.

First state: [A, B, C], all far away. The old loop carries A to slot 1, B to slot 2, and C falls off and is destroyed. The new trap goes in slot 0, giving [N, A, B]. In the new code the list holds 3, which is not below 3, so the last entry C is destroyed and removed. N is inserted at the front, again giving [N, A, B].

Second state: [null, A, B]. The old loop stops at once because the carried value is null, and the result is [N, A, B] with nothing destroyed. The new code prunes to [A, B], which is below the cap, and inserts N for [N, A, B].

Third state, with four slots: [A, B, null, C]. The old code gives [N, A, B, C], and the prune-then-insert path gives the same. So order and eviction match in every case I can build.

The case the change targets is different. Take A lying 1 unit from the assassin while `stunTrapMinApart` is 2. Its squared distance is 1, below the squared minimum of 4. Today, if the timer, the state checks and the roll pass, the AI casts and resets the timer. `SetStunTrap` then destroys A and puts N in the same place. With the new check, `CheckStunTrap` returns before the roll, `skillTimer` keeps growing, and no animation starts. If A sits 2.5 units away instead, 6.25 is not below 4, and the cast goes ahead exactly as before.

I keep the too-close removal inside `SetStunTrap`, even though the new check makes it rarely needed. The AI stops its agent before casting, but the animation event comes later than the decision. Keeping the removal means the spacing invariant holds however placement is reached. It now walks the list backwards, so that `RemoveAt` does not skip entries. The eviction loop uses `while` and not `if`. That keeps the cap correct even if the list somehow holds more than `stunTrapMaxNum` entries.

On the limit itself: the old code required `stunTrapMaxNum` to be at least 1. With 0, the array is empty and writing index 0 throws. In the new loop the `Count > 0` guard ends eviction once the list is empty, so a value of 0 now behaves like 1. The single newest trap is kept and the list cannot grow without bound. I update the comment in `PreStartClient`, which would otherwise be false. The prefab passes 3, so real behaviour is unaffected. The caller only calls `CheckCastStunTrap`, and that stays untouched, as do all public fields, which the prefab sets by name.

Network side: `stunTraps` is only filled in `SetStunTrap`, which runs past the `isServer` return. So on a client the list stays empty and the nearby check never blocks anything. `CheckStunTrap` is probably driven on the server anyway, since the attack component that calls `CheckCastStunTrap` is presumably server-driven. The spawn, the `SetOwner(transform.name)` call and the instantiate position and rotation stay exactly as they are. I only spawn before inserting into the list, so a failed instantiate never leaves a half-set entry at the front.

A test should pin down several things. Eviction order should match the old array for full, partly empty and front-empty states. A trap destroyed behind the list's back should no longer count toward the cap or block casting. A trap at exactly `stunTrapMinApart` should not block, because the test is strictly less than. A trap at that distance but higher or lower should still block, because height is ignored. When the check blocks, `skillTimer` should not be reset. The class summary also gains a sentence about the new rule, so the documented behaviour matches the code.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stun trap skill for the assassin AI. While skill slot one is selected, it drops traps at its own
-/// position and keeps at most stunTrapMaxNum of them.
+/// position and keeps at most stunTrapMaxNum of them. It does not cast while one of its own traps
+/// already lies within stunTrapMinApart of it, so a cast never just replaces a trap in place.
 /// </summary>
 public class AIAssassinStunTrap : NetworkBehaviour
 {
@@ -26,7 +28,8 @@
             
     private float skillTimer;
 
-    private GameObject[] stunTraps;
+    // Own traps, newest first. Destroyed traps are pruned before every scan.
+    private List<GameObject> stunTraps;
 
     public override void PreStartClient()
     {        
@@ -39,8 +42,8 @@
 
         skillTimer = stunTrapInterval;
 
-        // SetStunTrap always writes index 0, so stunTrapMaxNum must be at least 1.
-        stunTraps = new GameObject[stunTrapMaxNum];
+        // SetStunTrap always keeps the newest trap, so a stunTrapMaxNum below 1 behaves like 1.
+        stunTraps = new List<GameObject>(stunTrapMaxNum);
     }
 
     // Update is called once per frame
@@ -83,6 +86,11 @@
         {
             return;
         }
+        // A new trap here would only replace one that is already close enough, so keep the cooldown.
+        if (HasStunTrapNearby())
+        {
+            return;
+        }
         if (Random.Range(0, 10) >= castSkillProbability)
         {
             return;
@@ -117,49 +125,66 @@
 
     private void SetStunTrap()
     {
+        //forget traps that already went off
+        PruneStunTraps();
+
         //delete too close trap
-        int i;
         // Distance is measured on the horizontal plane only. Any trap closer than stunTrapMinApart
         // to the new spot is removed first.
-        for (i = 0; i < stunTraps.Length ; i++)
+        for (int i = stunTraps.Count - 1; i >= 0; i--)
         {
-            if (stunTraps[i] == null)
-            {
-                continue;
-            }
-
-            Vector3 dir = stunTraps[i].transform.position - transform.position;
-            dir.y = 0.0f;
-
-            if (dir.sqrMagnitude < stunTrapMinApart * stunTrapMinApart)
+            if (IsStunTrapTooClose(stunTraps[i], transform.position))
             {
                 Destroy(stunTraps[i]);
-                stunTraps[i] = null;
+                stunTraps.RemoveAt(i);
             }
         }
 
-        //make sure index 0 is empty
-        GameObject shiftedTrap = null;
-        // The trap in slot 0 is carried right until it lands in a null slot, and everything it
-        // passes moves right by one. For example, [A, B, null, C] becomes [null, A, B, C]. The
-        // array stays ordered newest first.
-        for (int j = 0; j < stunTraps.Length ; j++)
+        //no room left: drop the oldest traps
+        // The list stays ordered newest first, so the oldest trap is always the last entry.
+        while (stunTraps.Count > 0 && stunTraps.Count >= stunTrapMaxNum)
         {
-            if (j == 0 || shiftedTrap != null)
+            int oldest = stunTraps.Count - 1;
+            Destroy(stunTraps[oldest]);
+            stunTraps.RemoveAt(oldest);
+        }
+
+        GameObject newTrap = Instantiate(stunTrapInstance, transform.position, transform.rotation) as GameObject;
+        newTrap.GetComponent<StunTrap>().SetOwner(transform.name);
+        NetworkServer.Spawn(newTrap);
+        stunTraps.Insert(0, newTrap);
+    }
+
+    private void PruneStunTraps()
+    {
+        // A trap that went off or was destroyed elsewhere compares equal to null.
+        stunTraps.RemoveAll(trap => trap == null);
+    }
+
+    private bool IsStunTrapTooClose(GameObject trap, Vector3 position)
+    {
+        if (trap == null)
+        {
+            return false;
+        }
+
+        Vector3 dir = trap.transform.position - position;
+        dir.y = 0.0f;
+
+        return dir.sqrMagnitude < stunTrapMinApart * stunTrapMinApart;
+    }
+
+    private bool HasStunTrapNearby()
+    {
+        PruneStunTraps();
+
+        for (int i = 0; i < stunTraps.Count; i++)
+        {
+            if (IsStunTrapTooClose(stunTraps[i], transform.position))
             {
-                GameObject trap = stunTraps[j];
-                stunTraps[j] = shiftedTrap;
-                shiftedTrap = trap;
+                return true;
             }
         }
-        //no empty spot left: drop the oldest trap
-        if (shiftedTrap != null)
-        {
-            Destroy(shiftedTrap);
-        }
-                        
-        stunTraps[0] = Instantiate(stunTrapInstance, transform.position, transform.rotation) as GameObject;
-        stunTraps[0].GetComponent<StunTrap>().SetOwner(transform.name);
-        NetworkServer.Spawn(stunTraps[0]);
+        return false;
     }
 }
